On the Presets page, only the Details Enhancer menu can be stepped back and forward. In the Exposure Fusion column, every slider change adds an entry to the preset menu, yet there is no button to return to the settings before it. Choosing a preset there also leaves the status line showing an older message.

Give the Exposure Fusion column its own Undo and Redo buttons, available only when there is something to undo or redo, with the sliders following. The status line should show the settings now in force. The Details Enhancer buttons must keep working as they do.

The Exposure Fusion column ties a preset menu and a slider panel together in both directions. When the menu raises SettingsChanged, the panel receives a copy of the chosen settings. When a slider change is finished, a copy of the panel's settings goes into the menu through AddSettingsToList. So the menu is already fed every adjustment, but the page offers no way to walk back through them. Somebody who overshoots with a slider can only move it back by hand or press Reset sliders, and neither is the same as returning to the previous state.

The means to do better are already in use on this page. The Details Enhancer menu is a PresetControl, and its buttons call Undo and Redo and take their Enabled state from CanUndo and CanRedo. The fusion menu is the same type, so it has the same members. What it lacks is only the buttons and the wiring, not any new history mechanism. I don't want to keep a stack of settings on the page, because it would compete with the one the control holds.

I could repeat the button code for the second menu, but then the creation, the click handlers, the disabled start and the enabling rule would all exist twice. I prefer one helper, AddPresetHistory, which takes the column and the menu, adds the row and returns an action that refreshes both buttons. The tone column uses it at the point where it built its row before, so the buttons keep their position, their captions and their disabled start. showTone calls the returned action where it used to set the two Enabled properties, after the report text is written, so its timing stays the same too.

For the fusion menu the SettingsChanged handler grows from one assignment to three steps: hand the copy to the sliders, write the status line, refresh the buttons. The status text is needed for undo in particular, since otherwise a press would move the sliders while the label still described the state just left. The handler relies on Undo and Redo raising SettingsChanged. That is probably so, because the Details Enhancer click handlers do nothing beyond calling them and its buttons are refreshed only from showTone.

The slider handler needs a refresh of its own. I don't know for certain that AddSettingsToList raises the menu's SettingsChanged, so I call the refresh right after it. If the event does fire, the second refresh merely reads the same two properties again, and the Adjusted message is still written last, so the text seen after a slider change stays as it is today.

Take a slider change after which the menu reports CanUndo as true and CanRedo as false. Today the label reads "Adjusted: " plus the dump and there is nothing to press. With the new wiring the label reads the same, Undo is enabled and Redo is not. Now take a preset picked straight afterwards: today the label can go on showing that "Adjusted: " text although the sliders hold other values, while with the new handler it reads "Exposure Fusion: " followed by the dump of the chosen settings.

Two things still have to be checked. Assigning adjust.CurrentSettings from code must not raise the panel's own SettingsChanged, or an undo would add a fresh entry and probably lose the redo; the existing two-way wiring already leans on that. The new row also sits between the sliders and Reset sliders, so the reset button moves down by one row and should still fit within the column. I put the row there because it serves the menu and the sliders alike, and the sliders themselves keep their place.

A test should pin down that both fusion buttons start disabled, that each follows CanUndo and CanRedo after a preset choice and after a slider change, and that Undo brings the earlier values back to the sliders and to the status line. It should also repeat the undo and redo steps on the Details Enhancer menu, since its buttons now come from shared code. AddPresetsPage keeps its signature, so the call in the examples program that passes tabs and args is unaffected.

@@ -2,7 +2,8 @@
  * Builds three columns of preset menus on a dark page and ties each menu to a panel, with one
  * shared label reporting every change. The Details Enhancer menu feeds the tone mapping panel and
  * the undo and redo buttons through showTone, and can be stopped by a confirmation box. The
- * Exposure Fusion menu and the adjust sliders pass settings both ways, each side receiving a copy.
+ * Exposure Fusion menu and the adjust sliders pass settings both ways, each side receiving a copy,
+ * and have undo and redo buttons of their own.
  * The batch column reads the chosen preset and edits its list of hidden presets.
  */
 using System.Drawing;
@@ -43,12 +44,7 @@
         // unchecked every preset goes through.
         details.BeforeSettingsChanged += (sender, e) =>
             e.Cancel = ask.Checked && MessageBox.Show("Apply the preset?", "Presets", MessageBoxButtons.YesNo) != DialogResult.Yes;
-        Button undo = PlainButton("Undo");
-        Button redo = PlainButton("Redo");
-        FlowLayoutPanel history = new FlowLayoutPanel { AutoSize = true };
-        history.Controls.Add(undo);
-        history.Controls.Add(redo);
-        toneColumn.Controls.Add(history);
+        System.Action showToneHistory = AddPresetHistory(toneColumn, details);
         ToneMappingControl tonePanel = new ToneMappingControl();
         // The panel starts from the menu's current setting before any change is made.
         tonePanel.CurrentSettings = (ToneMappingSettings)details.CurrentSetting;
@@ -65,15 +61,10 @@
                 tonePanel.CurrentSettings = tone;
             report.Text = string.Format("{0}: strength {1}, saturation {2}, smoothing {3}, gamma {4}", details.SelectedItemText,
                                         tone.Strength, tone.Saturation, tone.Smoothing, tone.Gamma);
-            undo.Enabled = details.CanUndo;
-            redo.Enabled = details.CanRedo;
+            showToneHistory();
         };
         details.SettingsChanged += manual => showTone();
         details.SettingsSaved += file => report.Text = "Saved " + file;
-        undo.Click += delegate { details.Undo(); };
-        redo.Click += delegate { details.Redo(); };
-        // Both start disabled; showTone enables them after the first change.
-        undo.Enabled = redo.Enabled = false;
 
         toneColumn.Controls.Add(new Label { AutoSize = true, Text = "Presets of every method" });
         PresetControl all = new PresetControl((int)EToneMappingMethod.DetailsEnhancer, null, true, true) { Width = 220 };
@@ -89,8 +80,15 @@
         AdjustSlidersControl adjust = new AdjustSlidersControl { ForeColor = SystemColors.ControlText };
         adjust.SetRealtime();
         fusionColumn.Controls.Add(adjust);
-        // The sliders get a copy, so moving them leaves the preset's object unchanged.
-        fusion.SettingsChanged += manual => adjust.CurrentSettings = (BlendingSettings)fusion.CurrentSetting.GetCopy();
+        // Below the sliders, as it steps through their changes as well as the chosen presets.
+        System.Action showFusionHistory = AddPresetHistory(fusionColumn, fusion);
+        fusion.SettingsChanged += manual =>
+        {
+            // The sliders get a copy, so moving them leaves the preset's object unchanged.
+            adjust.CurrentSettings = (BlendingSettings)fusion.CurrentSetting.GetCopy();
+            report.Text = "Exposure Fusion: " + fusion.CurrentSetting.GetDebugDump();
+            showFusionHistory();
+        };
         // SettingsChanging reports while a slider moves; SettingsChanged below acts once the value
         // is set.
         adjust.SettingsChanging += manual => report.Text = "Adjusting: " + adjust.CurrentSettings.GetDebugDump();
@@ -98,6 +96,8 @@
         {
             // A copy is added, so later slider moves don't alter the entry now in the menu's list.
             fusion.AddSettingsToList(adjust.CurrentSettings.GetCopy());
+            // The new entry can be undone, whether or not adding it raises the menu's own event.
+            showFusionHistory();
             report.Text = "Adjusted: " + adjust.CurrentSettings.GetDebugDump();
         };
         Button reset = PlainButton("Reset sliders");
@@ -138,6 +138,29 @@
     }
 
     /// <summary>
+    /// Adds a row with undo and redo buttons for the menu to the column. Both start disabled; the
+    /// returned action makes them follow the menu's CanUndo and CanRedo, and is to be called after
+    /// every change of the menu.
+    /// </summary>
+    static System.Action AddPresetHistory(FlowLayoutPanel column, PresetControl menu)
+    {
+        Button undo = PlainButton("Undo");
+        Button redo = PlainButton("Redo");
+        undo.Enabled = redo.Enabled = false;
+        undo.Click += delegate { menu.Undo(); };
+        redo.Click += delegate { menu.Redo(); };
+        FlowLayoutPanel history = new FlowLayoutPanel { AutoSize = true };
+        history.Controls.Add(undo);
+        history.Controls.Add(redo);
+        column.Controls.Add(history);
+        return delegate
+        {
+            undo.Enabled = menu.CanUndo;
+            redo.Enabled = menu.CanRedo;
+        };
+    }
+
+    /// <summary>
     /// A top-down column of the given width and 640 pixels high; WrapContents = false keeps its
     /// controls in one column instead of spilling into a second one.
     /// </summary>
